The examinee details dialog can only ever show the one examinee it was created with. A caller with a list of examinees who wants to look through several has to close the dialog and open a new one for each. The dialog should also accept a list and a starting position, and let the user step to the previous or next examinee in place. The current position should show in the title. The navigation controls must stay hidden, and the title unchanged, when the dialog is opened for a single examinee the way it is today.

Today the form takes a single IExamineeInfo in its constructor and keeps it in currentExaminee. It hands that value to examineeInfoShowOnClient1.examineeInfoShowImpl.SetExamineeInfo only in the Load handler. The only other interaction is button1, which closes the dialog. So one dialog instance is tied to one examinee for its whole life. Nothing in the form can replace what the embedded control shows after Load.

The callers show the cost. The example program opens the dialog with a variable named first, which suggests it has a collection and simply picks its head. The answering screen creates a form per examinee and disposes it. Anyone reviewing several candidates has to close the dialog and build a new one each time. Each new dialog is a fresh window centred on the screen, rebuilt from scratch.

I want a second way to open the dialog: with an array of examinees and a start index. Previous and next buttons then move through the array without closing the window. I use a plain IExamineeInfo[] rather than a generic list. The file is written in the old designer style, with explicit new System.EventHandler delegates and no generic collections. An array needs no new using directive and fits that style.

The existing constructor stays exactly as it is, so the three existing call sites compile and behave the same. I add an overload taking the array and an int start index. Because it takes two arguments, a one-argument call can never be ambiguous between the two overloads, even with a null literal. The new constructor checks its arguments before InitializeComponent, so a bad call does not create controls and then throw. A null or empty array raises ArgumentException. An index below zero or at or beyond Length raises ArgumentOutOfRangeException. It then stores a clone of the array, so a caller changing its own array later cannot shift what the buttons step through. It sets currentIndex and sets currentExaminee to the element at that index, so the existing Load path shows the right examinee first.

I considered making the single-examinee constructor delegate to the new one with a one-element array. That would change the single case slightly: examinees would no longer be null, and every later decision would hinge on Length. Keeping examinees null for the old constructor reads more plainly. "Not browsing" then means either no array or an array of one. Both are covered by one test, examinees!=null&&examinees.Length>1.

For the layout, the close button sits at (320,384) with size 75 by 26 inside panel1, which fills the form. I place the new buttons to its left on the same row, with the same size and a 6 pixel gap. Previous goes at x 158 and ends at 233. Next goes at x 239 and ends at 314, just before the close button at 320. Both start with Visible set to false, so the designer state matches the single-examinee dialog. They must be added to panel1.Controls before examineeInfoShowOnClient1, as button1 already is. Controls added earlier sit in front, and the client control is docked to fill the whole panel, so adding the buttons after it would hide them behind it. Their access keys are &P and &N, following the &X convention of the close button.

The navigation logic lives in two small private methods. ShowExamineeAt takes a target index and returns without doing anything if there is no array or the index is out of range. Otherwise it updates currentIndex and currentExaminee, calls the same SetExamineeInfo the Load handler uses, and refreshes the buttons. UpdateNavigationButtons shows both buttons only when browsing. It enables Previous when currentIndex>0 and Next when currentIndex<examinees.Length-1. When browsing, it also sets the title to the base text plus the one-based position and the total. The click handlers just call ShowExamineeAt with currentIndex-1 and currentIndex+1. Because of the range check, a stray click at either end does nothing.

The Load handler keeps its existing SetExamineeInfo call and then calls UpdateNavigationButtons. This happens at Load, not in the constructor, so the title and button states are first set after the form is built. The comment there still holds: the child control and the stored examinee both exist by then.

Two examples. With new ExamineeInfoShowForm(exam), today Load shows exam, the title is 考生信息, and only the close button is visible. Under the new code examinees is null, so browsing is false. Both new buttons stay hidden, the title is not touched, and the result is the same as before. With an array of three examinees and start index 1, Load shows the second one and the title becomes 考生信息 (2/3). Both buttons are visible and enabled. One click on 下一个 shows the third, the title becomes 考生信息 (3/3), and Next is disabled. Two clicks on 上一个 from there reach the first, with 考生信息 (1/3) and Previous disabled.

There are edge cases. An array of exactly one element is valid and behaves like the single constructor: buttons hidden, title unchanged. This is because the browsing test requires Length>1. A null element inside the array is passed to SetExamineeInfo exactly as a null single examinee would be today, so I add no new handling for it. If a button is disabled while it has focus, Windows Forms moves focus to the next control. That is acceptable for a dialog whose main action is closing. The title uses the literal base text rather than reading Text back, so repeated navigation never stacks suffixes.

The file's header comment says the dialog shows one examinee, which will no longer be the whole truth. I update it to mention browsing a list. The constructor comment about only keeping the reference stays correct for both constructors, since neither pushes data to the child before Load.

Tests should pin down several things. The one-argument constructor leaves the title as 考生信息 after the form loads, and the navigation buttons are not visible. The array constructor rejects a null array, an empty array, a negative index and an index equal to Length. With three examinees starting at index 0, the title reads 考生信息 (1/3) after load, and stepping forward twice reaches (3/3) with Next disabled. The existing test builds the form with the single-argument constructor, so it keeps passing unchanged.

Nothing else in the file changes. The close button, the form's border style, its size and its start position are left alone. Callers that do not use the new overload see exactly the dialog they see now.

@@ -1,7 +1,8 @@
 /*
  * Shows one examinee's details in a fixed dialog centred on the screen. The constructor builds the
  * controls and then stores the examinee. The data is only passed to the embedded client control
- * when the form loads. The close button ends the dialog.
+ * when the form loads. The close button ends the dialog. When the form is opened with a list of
+ * examinees, previous/next buttons step through the list in place and the title shows the position.
  */
 #region
 
@@ -20,6 +21,10 @@
     private Panel                          panel1;
     private ExamineeInfoShowOnClient       examineeInfoShowOnClient1;
     private Button                         button1;
+    private Button                         buttonPrevious;
+    private Button                         buttonNext;
+    private IExamineeInfo[]                examinees=null;
+    private int                            currentIndex=0;
     private IExamineeInfo                  currentExaminee=null;
 
     public ExamineeInfoShowForm(IExamineeInfo examine)
@@ -28,6 +33,21 @@
         // This line only keeps the reference, because the child control shows nothing until the
         // Load handler hands it this value.
         currentExaminee=examine;
+	}
+
+    /// <summary>
+    /// 以考生列表打开，可在窗体内前后浏览
+    /// </summary>
+    public ExamineeInfoShowForm(IExamineeInfo[] examinees,int startIndex)
+	{
+        if(examinees==null||examinees.Length==0)
+            throw new System.ArgumentException("考生列表不能为空","examinees");
+        if(startIndex<0||startIndex>=examinees.Length)
+            throw new System.ArgumentOutOfRangeException("startIndex");
+        InitializeComponent();
+        this.examinees=(IExamineeInfo[])examinees.Clone();
+        currentIndex=startIndex;
+        currentExaminee=this.examinees[startIndex];
 	}
 
     #region 释放资源
@@ -56,12 +76,16 @@
 	{
         panel1=new Panel();
         button1=new Button();
+        buttonPrevious=new Button();
+        buttonNext=new Button();
         examineeInfoShowOnClient1=new ExamineeInfoShowOnClient();
   
         panel1.SuspendLayout();
         SuspendLayout();
 
         panel1.Controls.Add(button1);
+        panel1.Controls.Add(buttonPrevious);
+        panel1.Controls.Add(buttonNext);
         panel1.Controls.Add(examineeInfoShowOnClient1);
         panel1.Dock=DockStyle.Fill;
 
@@ -76,6 +100,22 @@
         button1.TabIndex=2;
         button1.Text="关闭(&X)";
         button1.Click+=new System.EventHandler(this.button1_Click);
+
+        buttonPrevious.Location=new System.Drawing.Point(158,384);
+        buttonPrevious.Name="buttonPrevious";
+        buttonPrevious.Size=new System.Drawing.Size(75,26);
+        buttonPrevious.TabIndex=3;
+        buttonPrevious.Text="上一个(&P)";
+        buttonPrevious.Visible=false;
+        buttonPrevious.Click+=new System.EventHandler(this.buttonPrevious_Click);
+
+        buttonNext.Location=new System.Drawing.Point(239,384);
+        buttonNext.Name="buttonNext";
+        buttonNext.Size=new System.Drawing.Size(75,26);
+        buttonNext.TabIndex=4;
+        buttonNext.Text="下一个(&N)";
+        buttonNext.Visible=false;
+        buttonNext.Click+=new System.EventHandler(this.buttonNext_Click);
 
         examineeInfoShowOnClient1.Dock=DockStyle.Fill;
 
@@ -120,6 +160,52 @@
         // This runs on Load, after the constructor has finished, so both the child control and the
         // stored examinee already exist.
         examineeInfoShowOnClient1.examineeInfoShowImpl.SetExamineeInfo(currentExaminee);
+        UpdateNavigationButtons();
+	}
+    #endregion
+
+    #region 浏览
+    /// <summary>
+    /// 上一个
+    /// </summary>
+    private void buttonPrevious_Click(object sender, System.EventArgs e)
+	{
+        ShowExamineeAt(currentIndex-1);
+	}
+
+    /// <summary>
+    /// 下一个
+    /// </summary>
+    private void buttonNext_Click(object sender, System.EventArgs e)
+	{
+        ShowExamineeAt(currentIndex+1);
+	}
+
+    /// <summary>
+    /// 显示列表中指定位置的考生
+    /// </summary>
+    private void ShowExamineeAt(int index)
+	{
+        if(examinees==null||index<0||index>=examinees.Length)
+            return;
+        currentIndex=index;
+        currentExaminee=examinees[index];
+        examineeInfoShowOnClient1.examineeInfoShowImpl.SetExamineeInfo(currentExaminee);
+        UpdateNavigationButtons();
+	}
+
+    /// <summary>
+    /// 更新浏览按钮和标题
+    /// </summary>
+    private void UpdateNavigationButtons()
+	{
+        bool browsing=examinees!=null&&examinees.Length>1;
+        buttonPrevious.Visible=browsing;
+        buttonNext.Visible=browsing;
+        buttonPrevious.Enabled=browsing&&currentIndex>0;
+        buttonNext.Enabled=browsing&&currentIndex<examinees.Length-1;
+        if(browsing==true)
+            Text="考生信息 ("+(currentIndex+1)+"/"+examinees.Length+")";
 	}
     #endregion
 
